The workspace ribbon tab collection holds an ordered list, but offers no way to change the position of a tab already in it. Adding a present tab outside parsing is refused, yet inserting one silently creates a second copy, so a reorder by insertion leaves the same tab in the workspace twice.

Callers should be able to call Move, giving either an index or a tab plus the new index. Outside parsing, Insert with a present tab should reposition it without an extra copy. Loading must still accept duplicates, and a bad index must leave the order untouched.

The collection has two ways of bringing in a tab, and they disagree. Add checks CustomizationSection.IsParsing and Contains, and returns early when the tab is already there and no load is running. Insert makes no such check: it hands the index and value straight to List.Insert, and its own comment admits that a present tab can be inserted again. The rule that the same tab should not appear twice therefore depends on which method the caller happens to pick.

The cause is less a forgotten guard than a missing operation. Inserting a tab at a particular index is the natural thing to try when the user wants it somewhere else in the ribbon. Without an operation for that, a caller has to remove and insert by hand, and whoever does the insertion first ends up with two references to one tab until the old one is cleaned up.

Take three tabs A, B and C in that order. Today Insert(0, C) gives C, A, B, C, four entries with C at both ends. With the new behaviour the same call finds C at index 2, sees that 2 is not below 0, and moves it to index 0, giving C, A, B. The caller asked for C at the front and gets exactly that, with the count still three.

The other direction needs more care. Insert(2, A) on A, B, C means that A should land in front of the entry that is at index 2 when the call is made, which is C. Today the result is A, B, A, C. Once A leaves index 0, C slides down to index 1, so the place in front of it is 1 and not 2. Insert therefore lowers the index by one whenever the old position is below the requested one, and the result is B, A, C. Insert(3, A) follows the same rule and gives B, C, A, so the count remains a valid argument meaning the end.

I could make Insert simply return for a present tab, as Add does. That would be consistent on the surface, but Insert carries a position, and dropping it silently throws away the one thing the caller said. Throwing an exception is harsher still, because the call succeeds today. Moving the tab honours the position and keeps a single copy, so I prefer it.

Move itself takes the old index and the final index, and here the final index means where the tab ends up, with no adjustment. On A, B, C, Move(0, 2) gives B, C, A. That differs from Insert's meaning of "in front of", so the comment on Move says it plainly. The second form takes a tab and mirrors how Remove(tab) treats an absent tab: it does nothing. It looks up the first matching entry, which is enough whenever the tab is held once.

Bounds have to be checked before anything is taken out. A move is a removal followed by an insertion, and if the insertion were the step to discover a bad index, the tab would already be gone. So Move validates both indexes against the last valid one first, and Insert validates against the count, since inserting at the end is legal. Both raise ArgumentOutOfRangeException carrying the name of the caller's own parameter. That is why Insert does its own check rather than leaning on the one in Move, which would report newIndex to someone who passed index. The exception type needs the System namespace.

Loading must keep working as it does now. The comment in Add says that duplicates are allowed in CuiLoad, so the shared lookup answers -1 while IsParsing is true, and Add and Insert both go on to store the value. Putting the parsing condition in one private method means the two entry points cannot drift apart again. For Add the outcome is unchanged: a present tab outside parsing is refused, everything else continues. WSRibbonRoot calls WorkspaceTabs.Add with a copied source reference, and that call keeps its meaning.

A collection that was loaded with duplicates is not cleaned up by any of this. If it holds A, B, A, then Insert(3, A) afterwards moves the first A to the end and gives B, A, A: no extra copy, but no fewer either. Silently dropping loaded entries would alter what a saved customization contains, and nobody asks for that here. Move by index can still pick out either copy.

The indexer's setter is the remaining way to get a duplicate, and I leave its behaviour alone on purpose. Swapping two entries by assignment necessarily passes through a moment where one tab is in two slots; refusing that would break a legitimate pattern. A short comment there records the decision so that the gap does not look like an oversight.

I move the entry through List.RemoveAt and List.Insert rather than reaching for some lower storage. The base collection probably hooks removal and insertion to track ownership or changes, and going through List should let it see a move the way it sees a manual remove followed by an insert. One compatibility point has to be checked: a caller that inserts a present tab first and then removes its old slot by index would now remove the wrong entry or run past the end. Such code should switch to Move. When old and new index are equal, Move returns without touching the list at all.

Tests should pin down Insert of a present tab in both directions and at the count, with the resulting order and an unchanged count, and Insert of a new tab behaving as before. For Move they should cover first to last, last to first, equal indexes, and an absent tab. A negative index and one past the end should throw while the order stays intact. Finally, with parsing active, both Add and Insert should still store a second copy.

@@ -1,9 +1,11 @@
 /*
  * Holds the ordered tab references of a WSRibbonRoot with typed access over the base collection's
- * List. Add refuses a tab already present unless the section is parsing, Remove(tab) does nothing
- * for an absent tab, and PostProcessCollection passes the owning ribbon root to each tab's
+ * List. Unless the section is parsing, Add refuses a tab already present and Insert moves it
+ * instead of storing a second copy. Move changes the position of a tab, Remove and Move do nothing
+ * when given an absent tab, and PostProcessCollection passes the owning ribbon root to each tab's
  * PostProcess.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Solvania.Renvevel.Customization
@@ -22,7 +24,7 @@
         public void Add(WSRibbonTabSourceReference wsTab)
         {
             // don't even allow the same tab twice but allow dupes in CuiLoad
-            if (!CustomizationSection.IsParsing && Contains(wsTab))
+            if (IndexOfDuplicate(wsTab) >= 0)
                 return;
 
             // OnInsert is told the tab's future index, List.Count, before the tab is appended;
@@ -48,9 +50,19 @@
 
         public void Insert(int index, WSRibbonTabSourceReference value)
         {
-            // Insert writes straight to List without Add's duplicate check, so a tab already
-            // present can be inserted again.
-            List.Insert(index, value);
+            int oldIndex = IndexOfDuplicate(value);
+            if (oldIndex < 0)
+            {
+                List.Insert(index, value);
+                return;
+            }
+
+            // The tab is already present, so move it in front of the entry now at index;
+            // List.Count is valid here and stands for the end of the list.
+            CheckIndex(index, List.Count, "index");
+
+            // Taking the tab out shifts every later entry down by one.
+            Move(oldIndex, oldIndex < index ? index - 1 : index);
         }
 
         public void Remove(int index)
@@ -64,6 +76,30 @@
                 return;
 
             List.Remove(wsTab);
+        }
+
+        public void Move(int oldIndex, int newIndex)
+        {
+            // newIndex is the tab's final position. Both indexes are checked before the tab is
+            // taken out, so a bad index leaves the order as it was.
+            CheckIndex(oldIndex, List.Count - 1, "oldIndex");
+            CheckIndex(newIndex, List.Count - 1, "newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            object wsTab = List[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, wsTab);
+        }
+
+        public void Move(WSRibbonTabSourceReference wsTab, int newIndex)
+        {
+            int oldIndex = IndexOf(wsTab);
+            if (oldIndex < 0)
+                return;
+
+            Move(oldIndex, newIndex);
         }
 
         internal override void PostProcessCollection(CustomizationElement owner)
@@ -104,9 +140,24 @@
 
             set
             {
+                // No duplicate check here: swapping two entries by assignment passes through a
+                // state where one tab is held twice. Move reorders without that step.
                 this.List[index] = value;
             }
         }
 
+        // Index of a tab that must not be stored a second time, or -1 when it may be stored.
+        // Dupes are allowed in CuiLoad, so nothing counts as a duplicate while parsing.
+        private int IndexOfDuplicate(WSRibbonTabSourceReference value)
+        {
+            return CustomizationSection.IsParsing ? -1 : IndexOf(value);
+        }
+
+        private static void CheckIndex(int index, int maximum, string paramName)
+        {
+            if (index < 0 || index > maximum)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
     }//class WorkspaceRibbonTabCollection
 }//namespace
